Taking items out of a repacking list gives different results depending on how it is done. Deleting the items directly sets the state of the affected shipping plan details again. Removing them while updating a bill reduces the quantity but leaves the old state, and can blank the quantity when the removed records add up to zero. Both ways also free a pallet outright, even if another repacking item still uses it, so it looks available when it is not. Both ways should leave plan quantities, plan states and pallets equally correct, and a pallet still in use should stay bound.

There are two ways to undo a repacking here, and each carries its own copy of the work. DeleteItems loads the ShippingInCnRecord rows with their details, lowers RePakingQty on the detail objects and calls SetState for each. DeleteReItemListForUpdate goes through UpdateShippingInCn, which lowers RePakingQty with a database-side update and then deletes the records. Both clear RePackingNo and IsDeliveryPacking on the pallets with near-identical statements. The copies have drifted apart, and that drift is the root of the problem.

The clearest gap is the plan state. UpdateShippingInCn never calls SetState. Take a detail whose RePakingQty is 10, with two records of 3 and 5 on the removed items. DeleteItems brings it to 2 and has the state worked out again. The update path also brings it to 2, but the detail keeps the state it had at 10. The same user intention ends in two different plans.

The second gap is the nullable quantity in UpdateShippingInCn. When the summed ShippingQty for a detail is zero or less, qty stays null, yet the update still runs with RePakingQty minus qty. In SQL, subtracting null gives null. So a detail at 10 whose removed records sum to 0 does not stay at 10: it is blanked, or the statement fails if the column refuses null. Neither outcome makes sense for a removal that takes nothing back.

DeleteItems has a weakness of its own. It groups by the ShippingInCnDetail object, and the records come from SplitContains in batches. If two records of the same detail arrive with separate detail objects, which is likely when they fall into different batches, each object starts from the same stored 10. One is written as 7 and the other as 5, and the last write wins, where the right answer is 2. Whether the entities compare equal by id still has to be checked, but grouping by ShippingInCnDetailId, as UpdateShippingInCn does, removes the question altogether.

The third issue is shared by both paths: a pallet is released as soon as any item on it goes. Several items can probably sit on one pallet. With items 41 and 42 on the same pallet, removing only 41 sets IsDeliveryPacking to false and empties RePackingNo, although 42 is still packed. The shipping order state is recalculated right after that, so it is then likely worked out from a wrong flag as well.

I want one routine for the plan and one for the pallets, with both paths calling them. For the plan I build on the UpdateShippingInCn version and not on the one in DeleteItems. A subtraction made in the database applies to the current value, while the object version writes back a figure computed from an earlier read. The id grouping comes with it. UpdateShippingInCn stays public and virtual with the same parameter and hands its list to ReverseShippingPlan. DeleteItems cannot call it directly, since it receives an IEnumerable and not an EntityList.

A zero sum now skips the subtraction, so 10 stays 10. I test for zero and not for anything at or below it, because DeleteItems already subtracts whatever the sum is, and a negative sum should be reversed like any other. I keep the nullable decimal type for qty, so the update expression has the same shape as today and the query translator meets nothing new.

The state has to be set from the reduced quantity. A detail object loaded before the database update would still carry 10, so I read the affected details again once all the subtractions are done and pass each one to SetState. That costs an extra batched query, which is a fair price for combining the safe subtraction with a correct state. SetState must be what stores the detail, since DeleteItems changes the object and does nothing else to save it; that is worth confirming before merging. A detail whose sum is zero still gets its state set, as DeleteItems does now.

For pallets, ReleasePallets collects the distinct ShippingOrderSnId values, loads every repacking item on those pallets and ignores the removed ones by id. Any pallet left with an item is taken out of the set to be freed. In the example, 42 remains, the set is empty and no update runs. Removing both 41 and 42 frees the pallet exactly as before.

Filtering by id matters because the two paths call this at different moments. DeleteItems calls it after the item rows are deleted. DeleteReItemListForUpdate finds its items by querying them, so their rows are still there when the pallets are handled. Relying on the database alone would make the update path see the removed items as users of their own pallet and never free anything. The ids give the same answer in both cases, and items under a removed bill or box are covered because they are in the list that is passed in.

The order of work in DeleteItems shifts a little. The plan records are now deleted before the item rows, where today they go after. That is the safer direction, since the records point at the items. Inside ReverseShippingPlan the states are set before the records are removed, which matches what DeleteItems does today in case SetState looks at them. The pallets are still handled before UpdateShippingOrderState in both paths, so order states follow from the final flags.

DeleteItems also walks its argument several times, partly after the rows are gone. If a caller hands it a lazy sequence, the later passes might produce something else. I read it into a list once at the top, and the plan, the pallets, the order states and the grouping by repacking list all work from that same list. I leave the final loop over the affected lists as it is. The item delete also goes through SplitDataExecute now, in line with the record delete, so a long id list is not sent in one statement.

I considered letting a pallet that stays bound take the number of the list still using it. That only matters if one pallet can belong to two lists, and binding appears meant to prevent that, so I leave RePackingNo untouched on pallets that stay in use. Within one list the number is already right. I also leave setting the repacking list's own data out of the update path, since the surrounding save probably handles it.

Tests should run the same removal through both paths and compare. Records of 3 and 5 against 10 must give 2 and a freshly set state each way, including when the records are spread over more than one batch. A zero sum must leave 10 in place. Removing 41 alone must keep the pallet's number and flag, and removing 41 and 42 together must clear both. A removed box and a removed bill should each free their pallets, and a direct call to UpdateShippingInCn should set the plan state and delete the records.

@@ -26,52 +26,25 @@
         /// <summary>
         /// Undoes the repacking of the given items: it takes back their quantities from the
         /// shipping plan details, deletes the items and their shipping plan records, and releases
-        /// their pallets. It then recalculates the state of each affected shipping order and
-        /// repacking list.
+        /// the pallets that no other repacking item uses. It then recalculates the state of each
+        /// affected shipping order and repacking list.
         /// </summary>
         private void DeleteItems(IEnumerable<DeliveryReItemList> reItems)
         {
-            var reItemIds = reItems.Select(t => t.Id);
-            // Loads the shipping plan records that point at these items in batches
-            // (SplitContains), with each record's detail loaded eagerly, so the grouping below can
-            // work on the detail objects.
-            EntityList<ShippingInCnRecord> shippingInCnRecords = reItemIds.SplitContains(temp => Query<ShippingInCnRecord>().Where(t => temp.Contains(t.ReItemListId))
-                                    .EagerLoad(ShippingInCnRecord.ShippingInCnDetailProperty).ToList());
-            var ctl = AppRuntime.Service.Resolve<RePackingListController>();
-            var shippingInCnDetails = shippingInCnRecords.Select(t => t.ShippingInCnDetail);
-            shippingInCnRecords.GroupBy(t => t.ShippingInCnDetail).ForEach(t =>
-            {
-                var detailInCn = t.Key;
-                // For example, if two records on one detail ship 3 and 5, that detail's
-                // RePakingQty drops by 8 before its state is set again.
-                detailInCn.RePakingQty -= t.ToList().Sum(x => x.ShippingQty);
-                ctl.SetState(t.Key);
-            });
-            // The item rows are deleted after the records have been read, because the query above
-            // finds the records through the item ids.
-            DB.Delete<DeliveryReItemList>().Where(t => reItemIds.Contains(t.Id)).Execute();
-            var deleteIds = shippingInCnRecords.Select(t => t.Id);
-            // The guard skips the delete when no plan records were found.
-            if (deleteIds.Any())
-            {
-                DB.Delete<ShippingInCnRecord>().Where(t => deleteIds.Contains(t.Id)).Execute();
-            }
-
-            var deleteSnIds = reItems.Select(t => t.ShippingOrderSnId);
-            if (deleteSnIds.Any())
-            {
-                // Clearing RePackingNo and IsDeliveryPacking frees each pallet so a later
-                // repacking list can bind it.
-                DB.Update<ShippingOrderSn>().Set(p => p.RePackingNo, "")
-                       .Set(p => p.IsDeliveryPacking, false)
-                       .Where(p => deleteSnIds.Contains(p.Id)).Execute();
-            }
+            // The items are read into a list once, because they are used again after their rows
+            // have been deleted.
+            var items = reItems.ToList();
+            // The plan is reversed before the item rows are deleted, because its records point at
+            // the items.
+            ReverseShippingPlan(items);
+            DataProcessEx.SplitDataExecute(items.Select(t => t.Id).ToList(), temp => DB.Delete<DeliveryReItemList>().Where(t => temp.Contains(t.Id)).Execute());
+            ReleasePallets(items);
             // This runs after the pallet flags are reset, so each shipping order's state is worked
             // out from the updated pallets; Distinct keeps each order to one pass.
-            AppRuntime.Service.Resolve<RePackingListController>().UpdateShippingOrderState(reItems.Select(t => t.ShippingOrderId).Distinct().ToList());
+            AppRuntime.Service.Resolve<RePackingListController>().UpdateShippingOrderState(items.Select(t => t.ShippingOrderId).Distinct().ToList());
             // Items are grouped by the repacking list that owns their box, through the
             // DeliveryRePackingDetail navigation, so each list's data is reset once.
-            var groupRes = reItems.GroupBy(t => t.DeliveryRePackingDetail.DeliveryRePackingListId);
+            var groupRes = items.GroupBy(t => t.DeliveryRePackingDetail.DeliveryRePackingListId);
             foreach (var temp in groupRes)
             {
                 //补打包设置状态
@@ -82,9 +55,23 @@
         #endregion
 
         #region 更改出货计划
+        /// <summary>
+        /// Takes the quantities of the given items back out of the shipping plan and sets the
+        /// state of the affected plan details again.
+        /// </summary>
         public virtual void UpdateShippingInCn(EntityList<DeliveryReItemList> list)
         {
-            var reItemIds = list.Select(t => t.Id).Distinct();
+            ReverseShippingPlan(list);
+        }
+
+        /// <summary>
+        /// Shared by every way of undoing a repacking: it subtracts the items' shipped quantities
+        /// from their plan details, sets the state of those details from the reduced quantities,
+        /// and deletes the items' plan records.
+        /// </summary>
+        private void ReverseShippingPlan(IEnumerable<DeliveryReItemList> reItems)
+        {
+            var reItemIds = reItems.Select(t => t.Id).Distinct().ToList();
             // Reads the plan records in batches before anything is deleted, so their quantities
             // can be subtracted first.
             EntityList<ShippingInCnRecord> shippingInCnRecords = reItemIds.SplitContains(temp => DB.Query<ShippingInCnRecord>().Where(t => temp.Contains(t.ReItemListId)).ToList());
@@ -92,19 +79,60 @@
             foreach (var item in shippingInCnRecords.GroupBy(t => t.ShippingInCnDetailId))
             {
                 decimal qtyTemp = item.Sum(x => x.ShippingQty);
-                // When the summed ShippingQty for a detail is zero or less, qty stays null.
-                decimal? qty = null;
-                if (qtyTemp > 0)
-                {
-                    qty = qtyTemp;
-                }
+                // When the records of a detail add up to zero there is nothing to take back, so
+                // its stored RePakingQty is left alone.
+                if (qtyTemp == 0)
+                {
+                    continue;
+                }
+                // For example, if two records on one detail ship 3 and 5, that detail's
+                // RePakingQty drops by 8.
+                decimal? qty = qtyTemp;
                 // The subtraction runs as a database-side update of the current RePakingQty, not
                 // on loaded detail entities.
                 DB.Update<ShippingInCnDetail>().Where(t => t.Id == item.Key).Set(t => t.RePakingQty, t => t.RePakingQty - qty).Execute();
             }
-            // The records are removed by ReItemListId in batches, after all the quantity updates
-            // above.
+            var detailIds = shippingInCnRecords.Select(t => t.ShippingInCnDetailId).Distinct().ToList();
+            if (detailIds.Count > 0)
+            {
+                // The details are read after the updates above, so SetState works from the reduced
+                // RePakingQty.
+                EntityList<ShippingInCnDetail> details = detailIds.SplitContains(temp => Query<ShippingInCnDetail>().Where(t => temp.Contains(t.Id)).ToList());
+                var ctl = AppRuntime.Service.Resolve<RePackingListController>();
+                foreach (var detail in details)
+                {
+                    ctl.SetState(detail);
+                }
+            }
+            // The records are removed by ReItemListId in batches, after all the quantity and state
+            // updates above.
             DataProcessEx.SplitDataExecute(reItemIds.ToList(), temp => DB.Delete<ShippingInCnRecord>().Where(t => temp.Contains(t.ReItemListId)).Execute());
+        }
+        #endregion
+
+        #region 释放出货托
+        /// <summary>
+        /// Frees the pallets of the removed items so a later repacking list can bind them. A
+        /// pallet that another repacking item still uses stays bound.
+        /// </summary>
+        private void ReleasePallets(IEnumerable<DeliveryReItemList> removedItems)
+        {
+            var items = removedItems.ToList();
+            var snIds = items.Select(p => p.ShippingOrderSnId).Distinct().ToList();
+            if (snIds.Count == 0)
+            {
+                return;
+            }
+            // The rows of the removed items may or may not be deleted already, so the removed
+            // items are left out by id.
+            var removedIds = new HashSet<double>(items.Select(p => p.Id));
+            EntityList<DeliveryReItemList> palletItems = snIds.SplitContains(temp => Query<DeliveryReItemList>().Where(p => temp.Contains(p.ShippingOrderSnId)).ToList());
+            var usedSnIds = palletItems.Where(p => !removedIds.Contains(p.Id)).Select(p => p.ShippingOrderSnId).Distinct().ToList();
+            var freeSnIds = snIds.Except(usedSnIds).ToList();
+            if (freeSnIds.Count > 0)
+            {
+                freeSnIds.SplitDataExecute(tmpIds => DB.Update<ShippingOrderSn>().Set(p => p.RePackingNo, "").Set(p => p.IsDeliveryPacking, false).Where(p => tmpIds.Contains(p.Id)).Execute());
+            }
         }
         #endregion
 
@@ -192,8 +220,9 @@
 
         /// <summary>
         /// Collects three kinds of pending deletions from the bills: items removed from a box,
-        /// removed bills, and removed boxes. It then releases the pallets of every repacking item
-        /// under any of them and reverses the shipping plan quantities.
+        /// removed bills, and removed boxes. For every repacking item under any of them, it then
+        /// releases the pallet unless a remaining item still uses it, and reverses the shipping
+        /// plan quantities and states.
         /// </summary>
         public virtual void DeleteReItemListForUpdate(EntityList<DeliveryRePackingList> list)
         {
@@ -218,16 +247,13 @@
                 // box id. This covers items whose parent bill or box was removed without listing
                 // them one by one.
                 var deleteReItemList = Query<DeliveryReItemList>().Where(p => deleteReItemsIds.Contains(p.Id) || deleteBillIds.Contains(p.DeliveryRePackingDetail.DeliveryRePackingListId) || deleteDtlIds.Contains(p.DeliveryRePackingDetailId)).ToList();
-                var deleteSnIds = deleteReItemList.Select(p => p.ShippingOrderSnId).ToList();
                 var bindSoIds = deleteReItemList.Select(p => p.ShippingOrderId).Distinct().ToList();//出货通知单
-                DB.Update<ShippingOrderSn>().Set(p => p.RePackingNo, "")
-                       .Set(p => p.IsDeliveryPacking, false)
-                       .Where(p => deleteSnIds.Contains(p.Id)).Execute();
+                ReleasePallets(deleteReItemList);
                 // Recomputes the shipping order states after the pallets are reset.
                 UpdateShippingOrderState(bindSoIds);
 
-                // Subtracts the items' quantities from the plan details and deletes their plan
-                // records.
+                // Subtracts the items' quantities from the plan details, sets the state of those
+                // details again and deletes the items' plan records.
                 UpdateShippingInCn(deleteReItemList);
             }
         }
